ToStringFull recurses forever when a dictionary or list contains itself, directly or further down. That ends in a stack overflow that takes the whole player down, all just to print debug text. Such self-references should print a short marker, and everything else should print as it does today.

ToStringFull hands the dictionary to write, which recurses into every value that is an IDictionary or a non-string IEnumerable. Nothing records which collections are already being written. A Hashtable holding itself under "self" sends write back into the same object again and again. A List<object> that contains itself does the same. The result is a StackOverflowException, which .NET cannot catch, so the process dies. A printing helper should never be able to do that, and parsed server data or hand-built debug structures can end up self-referential.

I want to keep a path of the collections currently open, meaning the chain of ancestors of the value being written, and not a set of everything seen so far. With a global visited set, a list that legitimately appears under two keys would print in full once and as a marker the second time. That changes output for data that has no cycle at all. With a path, only a true cycle is cut, because the object has to be one of its own ancestors. The comparison must use ReferenceEquals rather than List.Contains. Contains goes through Equals, which some collection types may override. Identity is the only thing that makes a cycle.

The path is a List<object> that ToStringFull creates and passes down to write. write pushes a collection before walking it and pops it afterwards, so sibling branches see the right ancestors. Scalars and strings never go on the path, and they print exactly as before through sb.Append. For the repeat itself I print "..." in place of the nested collection. That keeps the surrounding braces and brackets balanced and reads like the elision already used in the doc comment. The comment needs a line saying so.

Here are some examples. For h = {self: h}, the current code overflows the stack, and the new code gives "{self: ...}". A list a = [1, a] now prints "[1, ...]". For a shared but acyclic list L = [1] in {a: L, b: L}, the output is "{a: [1], b: [1]}" both before and after. A test should cover these three cases, plus an ordinary nested dictionary whose output is unchanged.

@@ -156,15 +156,24 @@
 
     // ---------- printing ----------
     /// Nested dictionaries and lists written out in full: {key: [a, b], ...}.
+    /// A dictionary or list that contains itself (at any depth) is written as "..." where it repeats.
     public static string ToStringFull(this IDictionary dict)
     {
         var sb = new StringBuilder();
-        write(sb, dict);
+        write(sb, dict, new List<object>());
         return sb.ToString();
     }
 
-    static void write(StringBuilder sb, object o)
-    {
+    // open: the collections currently being written, outermost first.
+    static void write(StringBuilder sb, object o, List<object> open)
+    {
+        bool nested = o is IDictionary || (o is IEnumerable && !(o is string));
+        if (nested)
+        {
+            foreach (var outer in open)
+                if (ReferenceEquals(outer, o)) { sb.Append("..."); return; }
+            open.Add(o);
+        }
         if (o is IDictionary d)
         {
             sb.Append('{');
@@ -174,7 +183,7 @@
                 if (!first) sb.Append(", ");
                 first = false;
                 sb.Append(e.Key).Append(": ");
-                write(sb, e.Value);
+                write(sb, e.Value, open);
             }
             sb.Append('}');
         }
@@ -186,10 +195,11 @@
             {
                 if (!first) sb.Append(", ");
                 first = false;
-                write(sb, item);
+                write(sb, item, open);
             }
             sb.Append(']');
         }
         else sb.Append(o);
+        if (nested) open.RemoveAt(open.Count - 1);
     }
 }
